Range can only combine several ranges by covering everything between the lowest and highest bound, so [1,2] and [5,6] become [1,6] and the gap is lost. There is no way to ask what a group of ranges really covers. We want to join only the ranges that overlap or touch, find which parts of a given range a group covers, and find which parts it leaves uncovered. Results should be separate ranges in ascending order, missing elements should be skipped, and inputs must stay unmodified. Existing super range and intersection results must not change.

The class has two ways to combine ranges today. GetSuperRange takes a pair or a collection and returns one range covering all of it, and the & operator returns the common part of exactly two. The comment on the pair version says it outright: [1,2] and [5,6] give [1,6]. That is right for a bounding range, but the result claims the stretch from 2 to 5 as if it were covered.

The cause is the return type more than the arithmetic. A single Range<T> has one lower and one upper bound, so it cannot describe two separate pieces. Any honest answer about several ranges has to be a list. I therefore leave both GetSuperRange overloads as they are and add operations that return lists, with a pointer in each GetSuperRange comment so that a reader who wants the gap kept finds the other route.

Three questions seem worth answering: what the ranges cover once overlapping ones are joined, which parts of a given range they cover, and which parts they miss. The second and third follow from the first, because once the group is sorted and joined, each piece can be clipped to the given range and the spaces between the clipped pieces are the gaps. So Merge is the base, GetCoveredParts builds on it, and GetGaps builds on GetCoveredParts.

Merge first copies the non-null elements into its own list and sorts that by lower bound. After sorting, a range can only join the most recently opened result, because every earlier result ends before that one starts. One pass is then enough. Comparing every pair without sorting would also work, but it needs repeated passes, since joining two ranges can make a third one overlap, and the output order would depend on the input order.

Take [5,6], [1,2] and [2,3]. With the present code the only combined answer is the super range [1,6]. With Merge the sorted order is [1,2], [2,3], [5,6]. The second touches the first at 2, so the open result grows to [1,3]. The third starts at 5, above 3, so it opens a new result. The list is [1,3] and [5,6], and the space between 3 and 5 survives.

Touching ranges need a decision, and the & operator has already made it. Its comment says that [3,5] and [5,7] share a valid range, and its comparison uses <= on the largest lower bound and the smallest upper bound. Both bounds belong to the range, so the value 5 is in both. Merge has to agree, otherwise two ranges could have an intersection and still be listed as separate.

To keep that agreement from resting on two copies of the rule, I put the test in one public method, Overlaps, and let both Merge and & call it. It asks whether each range starts no later than the other one ends. For ranges whose lower bound is not above their upper bound, that is the same condition as the present comparison. On [3,5] and [5,7] both versions go on to build [5,5].

For disjoint input the outcome of & also holds. With [1,2] and [5,7], the present lines compute 5 as the lower bound and 2 as the upper one, see that 5 is greater, and return null. With Overlaps, 1 is not above 7 but 5 is above 2, so the answer is false and null comes back before any bound is picked. The two selection expressions stay as they are, so ties still favour r1, and a null operand still fails with a null reference.

Ranges are mutable, which the class summary states, so Merge must not widen an object the caller passed in. It clones a range when opening a new result and widens only that clone through UpdateRange. Even a range that joins nothing is returned as a copy, so changing the returned list's elements later cannot reach back into the input. A test should check the inputs after the call as well as the output.

GetCoveredParts intersects the given range with each merged piece and keeps the non-null results. GetGaps then walks those parts with a running lower edge. For [0,10] against [-2,3], [5,6] and [8,12], the covered parts are [0,3], [5,6] and [8,10]. The first part starts at 0, so there is no leading gap; then come [3,5] and [6,8]; the last part ends at 10, so there is no trailing gap.

The gaps share their edges with the covered parts. Strictly, the uncovered stretch between 3 and 5 excludes both ends, but this class has no open bounds, and a generic T that is only a comparable struct offers no next or previous value. I document this in the comment instead of guessing a step. It matters for whole numbers: RangeUtil has width calculations that return r.Max - r.Min + 1, probably because both ends count there, so a gap measured that way would include the two shared edges. For the same reason [1,2] and [3,4] stay separate in Merge even for int.

A single-point range needs care in GetGaps. The walk adds a gap only when its lower edge is strictly below its upper edge, which prevents empty slivers, but it would also drop an uncovered [3,3]. So when nothing is covered at all, the method returns a copy of the whole range straight away. When [3,3] lies inside [1,5], the covered part is [3,3] itself and the list of gaps is empty.

For missing data I follow the collection version of GetSuperRange in skipping null elements, since its comment already promises that. I differ on the empty case: GetSuperRange returns null because it has no single range to give, whereas a list has a natural empty value. Merge and GetCoveredParts therefore return an empty list for a null collection, an empty one, or one with only null elements, and GetGaps returns the whole range. Callers can loop over any of these without a check.

Tests should pin the joining example above, a range wholly inside an earlier one such as [1,9] with [2,3] giving only [1,9], unsorted input, null elements, and the null collection. For the gaps they should cover a group that reaches past both ends, one that misses the range completely, and both single-point cases. For & they should fix the overlapping, touching and disjoint results, since its control flow changes while its answers must not. The sort runs on a private list, so the order of the caller's collection is worth one assertion too.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class represents a range between a lower and an upper bound.
-    /// This range is mutable.
+    /// This range is mutable. Both bounds belong to the range.
+    /// Merge, GetCoveredParts and GetGaps work on several ranges together. They return lists of
+    /// separate ranges in ascending order, because one range cannot describe a gap.
     /// </summary>
     public class Range<T> where T : struct, IComparable
     {
@@ -15,7 +17,7 @@
         private T m_min, m_max;
         /// <summary>
         /// Covers both ranges and any gap between them, so [1,2] and [5,6] give [1,6]. On ties the
-        /// bound from r1 is taken.
+        /// bound from r1 is taken. Use Merge to keep the gap.
         /// </summary>
         public static Range<T> GetSuperRange(Range<T> r1, Range<T> r2)
         {
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Returns null for a null collection, an empty one, or one whose elements are all null.
-        /// Null elements are skipped.
+        /// Null elements are skipped. Gaps between the elements are covered too; use Merge to keep
+        /// them.
         /// </summary>
         public static Range<T> GetSuperRange(ICollection<Range<T>> ranges)
         {
@@ -70,6 +73,59 @@
         }
 
         /// <summary>
+        /// Joins the ranges that overlap or touch and keeps the others apart, so [5,6], [1,2] and
+        /// [2,3] give [1,3] and [5,6]. Null elements are skipped. The bounds are only compared, so
+        /// [1,2] and [3,4] stay apart even for whole numbers.
+        /// </summary>
+        /// <returns>
+        /// A new list in ascending order. It is empty, never null, when there is no range to merge.
+        /// </returns>
+        public static List<Range<T>> Merge(ICollection<Range<T>> ranges)
+        {
+            List<Range<T>> merged = new List<Range<T>>();
+            if (ranges == null)
+            {
+                return merged;
+            }
+            // Sort a private list, so the order of the caller's collection is not touched.
+            List<Range<T>> sorted = new List<Range<T>>();
+            foreach (Range<T> r in ranges)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                sorted.Add(r);
+            }
+            sorted.Sort(CompareByMin);
+
+            // In this order a range can only join the last merged one. All earlier ones end before
+            // the last one starts.
+            Range<T> last = null;
+            foreach (Range<T> r in sorted)
+            {
+                if (last != null && last.Overlaps(r))
+                {
+                    last.UpdateRange(r.m_max);
+                }
+                else
+                {
+                    // Ranges are mutable, so widen a clone and never the caller's instance.
+                    last = r.Clone();
+                    merged.Add(last);
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Orders ranges by their lower bound.
+        /// </summary>
+        private static int CompareByMin(Range<T> r1, Range<T> r2)
+        {
+            return r1.m_min.CompareTo(r2.m_min);
+        }
+
+        /// <summary>
         /// initialise by two object implementing IComparable interface.
         /// we suggest you use numeric data type to instantiate this class.
         /// An exception is thrown when min is greater than max.
@@ -171,6 +227,14 @@
             }
         }
         /// <summary>
+        /// Determines whether the two ranges have at least one value in common. Both bounds are
+        /// inclusive, so [3,5] and [5,7] overlap.
+        /// </summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return (m_min.CompareTo(other.m_max) <= 0) && (other.m_min.CompareTo(m_max) <= 0);
+        }
+        /// <summary>
         /// returns the lower bound.
         /// </summary>
         public T Min { get { return this.m_min; } }
@@ -183,21 +247,64 @@
         /// </summary>
         public static Range<T> operator &(Range<T> r1, Range<T> r2)
         {
-            // The max of mins cannot be greater than the min of maxs.
-            // If the max of mins is equal to the min of maxs (or [3,5] and [5,7]),
-            // we will allow that as a valid range and return it.
+            // Disjoint ranges such as [1,2] & [5,7] give null, which callers must check.
+            if (!r1.Overlaps(r2))
+            {
+                return null;
+            }
+            // Overlapping ranges give the common part: [1,4] & [2,9] gives [2,4]. Ranges that only
+            // touch, such as [3,5] & [5,7], give the valid single-point range [5,5].
             T intersectionMin = (r1.m_min.CompareTo(r2.m_min) >= 0) ? r1.m_min : r2.m_min;
-            // Overlapping ranges give the common part: [1,4] & [2,9] gives [2,4]. Disjoint ones
-            // such as [1,2] & [5,7] give null, which callers must check.
             T intersectionMax = (r1.m_max.CompareTo(r2.m_max) <= 0) ? r1.m_max : r2.m_max;
-            if (intersectionMin.CompareTo(intersectionMax) <= 0)
-            {
-                return new Range<T>(intersectionMin, intersectionMax);
-            }
-            else
-            {
-                return null;
-            }
+            return new Range<T>(intersectionMin, intersectionMax);
+        }
+        /// <summary>
+        /// Returns the parts of this range that the given ranges cover, in ascending order. For
+        /// [0,10], the ranges [-2,3] and [5,6] give [0,3] and [5,6]. The list is empty when nothing
+        /// is covered.
+        /// </summary>
+        public List<Range<T>> GetCoveredParts(ICollection<Range<T>> ranges)
+        {
+            List<Range<T>> parts = new List<Range<T>>();
+            foreach (Range<T> r in Merge(ranges))
+            {
+                Range<T> part = this & r;
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Returns the parts of this range that the given ranges leave uncovered, in ascending
+        /// order. For [0,10], the ranges [-2,3] and [5,6] give [3,5] and [6,10]. A gap shares its
+        /// edges with the covered parts beside it, because a range cannot exclude its own bounds.
+        /// </summary>
+        public List<Range<T>> GetGaps(ICollection<Range<T>> ranges)
+        {
+            List<Range<T>> gaps = new List<Range<T>>();
+            List<Range<T>> covered = GetCoveredParts(ranges);
+            if (covered.Count == 0)
+            {
+                // The comparisons below would lose an uncovered single-point range.
+                gaps.Add(Clone());
+                return gaps;
+            }
+            T gapMin = m_min;
+            foreach (Range<T> part in covered)
+            {
+                if (gapMin.CompareTo(part.m_min) < 0)
+                {
+                    gaps.Add(new Range<T>(gapMin, part.m_min));
+                }
+                gapMin = part.m_max;
+            }
+            if (gapMin.CompareTo(m_max) < 0)
+            {
+                gaps.Add(new Range<T>(gapMin, m_max));
+            }
+            return gaps;
         }
         /// <summary>
         /// Adjust the range by comparing the new value to the current min/mac values.
